Cardboard magnet input is unreliable. While the magnet simply rests unpressed, ButtonUp reports a release on every other frame, so anything that ends a drag or hold on release, such as the power slider, can cancel itself with no magnet use at all. Raw magnet readings also jitter around the press threshold, and each flicker becomes a separate ButtonDown. Magnet presses and releases should be reported once per real press. A short settle time should filter out jitter and be tunable from other scripts. The other input sources must behave as they do today.

In magnet mode the per-frame work happens in the useMagnet branch of Update. It reads magnetData.IsDown () into wasDown, calls magnetData.Update (), and sets _magnetJustDown when the new reading is down and the old one was not. That down edge is correct as far as it goes. The up edge is not. It is computed as magnetData.IsUp () && !_magnetJustUp, which compares the current reading with the flag's own value from the previous frame rather than with the previous magnet state. ButtonDown and ButtonUp then OR these flags into their results when isDaydream is false and useMagnet is true.

Here is what the up edge does in practice. ParsedMagnetData is probably a plain state reader, so IsUp () is true whenever the magnet is not pulled. Take a magnet that is never touched. On frame one _magnetJustUp is false, so IsUp () && !false sets it to true. On frame two it is true, so the condition fails and it becomes false. On frame three it is true again. ButtonUp therefore returns true on every second frame while nothing is happening. PowerSlider releases its drag on ExtraInput.ButtonUp (), so a mouse drag on the slider in gaze mode with the magnet enabled would probably end one or two frames after it starts. TractorBeam pairs ButtonDown with Button, so it is less exposed, but any release-driven logic is affected.

The second weakness is noise. A magnet reading near the threshold can go down, up and down again over three consecutive frames. The current code then gives ButtonDown true on the first and third frames, which is two selections or two grabs for one physical pull. The joystick and touchpad paths already have dead zones, joystickDeadZone and daydreamDeadZone. The magnet has no equivalent filtering at all.

Both problems come from the same source. There is no single, trustworthy magnet state from which edges are derived. The raw reading is used directly for the held state in Button and MagnetPressed, the down edge is derived from the raw reading, and the up edge is derived from a flag. So I want one debounced boolean, _magnetDown, that changes only when the raw reading has held a new value for a configurable time. Both edge flags should come from transitions of that boolean and nothing else.

The debounce needs the last raw reading and the moment it first appeared, so I keep _magnetRawDown and _magnetRawSince next to the debounced state. Each frame, a new method UpdateMagnetState clears both edge flags, calls magnetData.Update (), and reads IsDown () once. If the raw value differs from _magnetRawDown, it records the new value and stamps the time. If the raw value already matches _magnetDown, there is nothing to commit. Otherwise it commits only when the elapsed time is at least magnetDebounceTime. On commit it sets _magnetJustDown for a press or _magnetJustUp for a release. Each physical transition therefore produces exactly one edge frame, and a steady magnet produces none.

I use Time.unscaledTime, not a frame count or Time.time. A frame count would make the settle time depend on frame rate, and Time.time stops when a game pauses by setting the time scale to zero, which would freeze the magnet in whatever state it was in. The only new dependency is Time, which is in UnityEngine and already imported.

magnetDebounceTime is a public static float, like joystickDeadZone, so options or platform code can tune it the same way. The default is 0.05f. Setting it to zero brings back the old down-edge timing exactly. The raw change is stamped at the current time, so now - _magnetRawSince is 0, the check 0 < 0 is false, and the commit happens on the same frame the magnet goes down. That gives tests and callers who want no delay a clean way to get it.

Here is a worked example of jitter at roughly 60 frames per second with the default. Raw goes down at t = 0, up at about 0.017 and down again at about 0.033, then holds. At t = 0 the raw change is stamped but 0 < 0.05, so nothing commits. At 0.017 the raw value is back to the stable false, so nothing commits. At 0.033 the raw change is stamped again, and from about 0.083 the hold has lasted 0.05, so _magnetDown becomes true and ButtonDown is true for that one frame. Under the current lines the same input gives ButtonDown true on two separate frames. A magnet that is never touched gives ButtonUp false on every frame under the new lines, where it now alternates.

Because the held state is now debounced, Button and MagnetPressed should read _magnetDown rather than magnetData.IsDown (). Otherwise Button could report held before ButtonDown has fired, or keep reporting held after ButtonUp. TractorBeam starts a pull on ButtonDown and drops it when Button () turns false, so these two must agree. MagnetPressed is probably used by the button-type check to detect that the user owns a magnet. A debounced answer is the better signal there too, because a single noisy frame should not switch the input scheme. The ButtonDown summary says the magnet term is the flag set in Update, and that stays true. ButtonUp keeps reading _magnetJustUp, which now means a real release.

I considered a smaller fix that only compares IsUp () with a stored previous state. That fixes the alternation but leaves the jitter, and it would keep three separate notions of magnet state in sync by hand. I also considered folding the magnet into a combined per-frame button state for all sources. That would change mouse and joystick edges too, for example suppressing a mouse ButtonDown while the joystick button is held, and the task is only about the magnet. So the other sources stay on Input.GetMouseButtonDown, GetKeyDown and the GvrController edges exactly as they are.

When useMagnet is false the old code simply skipped the block and left the flags and magnetData as they were. If something switched the magnet back on later, stale flags could fire once. Now Update calls ResetMagnetState in that case, which clears the debounced state, the raw tracking and both flags and restamps the time. Re-enabling then starts from a released magnet. If the magnet happens to be held at that moment, the next UpdateMagnetState sees a raw change, and after the settle time it reports one proper press. Awake also calls ResetMagnetState right after creating magnetData, so the timestamp starts from a real value. The field defaults would otherwise leave it at zero, which is harmless but less clear.

One edge case is a raw value that returns to the stable value before the settle time has passed. In that case _magnetRawDown equals _magnetDown and the method returns without committing, so short blips in either direction are ignored. A press held for less than magnetDebounceTime is dropped entirely, which is the intended cost of debouncing. That is another reason to keep the default short. Edge flags still last exactly one ExtraInput.Update, so script execution order matters no more than it does today.

Tests should pin down a few things. With the magnet mocked as permanently up, ButtonUp must stay false across many frames. A single held pull must give exactly one ButtonDown frame and, on release, exactly one ButtonUp frame, and Button must agree with both. With magnetDebounceTime set to zero, the press edge must land on the same frame as the raw change. A down, up, down flicker shorter than the settle time must produce a single press. Turning useMagnet off and on again must not report a press or release by itself.

The file header says Update refreshes the magnet edge flags for ButtonDown and ButtonUp. I will reword it to say that Update maintains the debounced magnet state that Button and MagnetPressed now read as well. The old inline comment about reading the previous state before magnetData.Update goes away along with the code it described.

@@ -3,8 +3,8 @@
  * behind static queries that other scripts call without needing a reference. Awake picks Daydream
  * or gaze mode from the VR device model name, turns on the matching pointer object and stores the
  * singleton. Update then runs each frame: it forwards joystick presses to the GVR pointer module
- * and refreshes the magnet edge flags that ButtonDown and ButtonUp read. The magnet branches read
- * instance, so they need Awake to have run first.
+ * and refreshes the debounced magnet state and the edge flags that Button, ButtonDown, ButtonUp
+ * and MagnetPressed read. The magnet branches read instance, so they need Awake to have run first.
  */
 using UnityEngine;
 using UnityEngine.VR;
@@ -21,7 +21,17 @@
 
 	public static float daydreamDeadZone = 0.5f;
 
-	//cheap check if the magnet was JUST pressed
+	//seconds the raw magnet reading has to stay the same before it counts as a press or release
+	public static float magnetDebounceTime = 0.05f;
+
+	//debounced magnet state, changed only once the raw reading has settled
+	private bool _magnetDown;
+
+	//last raw magnet reading and the time it was first seen
+	private bool _magnetRawDown;
+	private float _magnetRawSince;
+
+	//cheap check if the debounced magnet was JUST pressed or released this frame
 	private bool _magnetJustDown;
 	private bool _magnetJustUp;
 
@@ -57,6 +67,7 @@
 		gvrControllerPointerObject.SetActive (isDaydream);
 
 		magnetData = new ParsedMagnetData ();
+		ResetMagnetState ();
 		instance = this;
 	}
 
@@ -76,20 +87,9 @@
 		}
 
 		if (useMagnet) {
-			// The old state is read before magnetData.Update so the check catches the one frame
-			// where the magnet goes from up to down.
-			bool wasDown = magnetData.IsDown ();
-			magnetData.Update ();
-			if (magnetData.IsDown () && !wasDown) {
-				_magnetJustDown = true;
-			} else {
-				_magnetJustDown = false;
-			}
-			if (magnetData.IsUp () && !_magnetJustUp) {
-				_magnetJustUp = true;
-			} else {
-				_magnetJustUp = false;
-			}
+			UpdateMagnetState ();
+		} else {
+			ResetMagnetState ();
 		}
 
 		//back button quits for android
@@ -98,9 +98,55 @@
 		}
 	}
 
+	// Reads the magnet once per frame and only moves the debounced state after the raw reading has
+	// held for magnetDebounceTime, so jitter around the threshold cannot fire several presses.
+	// Both edge flags come from changes of the debounced state, so each real press gives one down
+	// frame and each real release gives one up frame.
+	void UpdateMagnetState ()
+	{
+		_magnetJustDown = false;
+		_magnetJustUp = false;
+
+		magnetData.Update ();
+		bool rawDown = magnetData.IsDown ();
+		float now = Time.unscaledTime;
+
+		if (rawDown != _magnetRawDown) {
+			_magnetRawDown = rawDown;
+			_magnetRawSince = now;
+		}
+
+		//a blip that returns to the settled state before the debounce time is ignored
+		if (_magnetRawDown == _magnetDown) {
+			return;
+		}
+
+		if (now - _magnetRawSince < magnetDebounceTime) {
+			return;
+		}
+
+		_magnetDown = _magnetRawDown;
+		if (_magnetDown) {
+			_magnetJustDown = true;
+		} else {
+			_magnetJustUp = true;
+		}
+	}
+
+	// Forgets any magnet press, used while the magnet is switched off so turning it back on starts
+	// from a released magnet instead of stale edge flags.
+	void ResetMagnetState ()
+	{
+		_magnetDown = false;
+		_magnetRawDown = false;
+		_magnetRawSince = Time.unscaledTime;
+		_magnetJustDown = false;
+		_magnetJustUp = false;
+	}
+
 	public static bool MagnetPressed ()
 	{
-		return instance.magnetData.IsDown ();
+		return instance._magnetDown;
 	}
 
 	public static bool ScreenPressed ()
@@ -181,7 +227,7 @@
 		if (isDaydream) {
 			return GvrController.ClickButton;
 		} else if (useMagnet) {
-			return Input.GetMouseButton (0) || Input.GetKey (joystickButton) || GvrController.ClickButton || instance.magnetData.IsDown ();
+			return Input.GetMouseButton (0) || Input.GetKey (joystickButton) || GvrController.ClickButton || instance._magnetDown;
 		} else {
 			return Input.GetMouseButton (0) || Input.GetKey (joystickButton) || GvrController.ClickButton;
 		}
